The comments fetch promises that a null result with a null error message means "nothing changed since the ETag you sent". Some failures break that promise. An empty or literal null response body comes back as null with no error message, and the server's tag survives so it can be stored. A JSON object that has no message field is treated the same way. A caller polling with an ETag then silently takes a broken response as "unchanged". Every failure should produce a readable error message and clear the tag. The unchanged case should be the only silent null.

The final Get overload builds the URL, performs the request and then parses the body in two stages. First it tries to read the body as a list of comment_GET. If that throws, it tries to read the body as an error_GET and reports its message. If that also throws, it reports the raw body together with the parser's message. The header comment promises callers a clean three-way split. A null return with a null ErrorMessage means the data is unchanged. A null return with a set ErrorMessage means an error or a failed request. ServerETag is nulled on every error path.

The first stage assumes that "any other shape throws". That is not true for every body. JsonConvert.DeserializeObject on an empty string, on whitespace or on the literal null does not throw. It returns null. The present lines then set ErrorMessage to null and return that null list, and ServerETag keeps whatever tag the server sent. To the caller this is exactly the "unchanged" signal. A poller holding the result would store the new tag as if it described valid data, which is the thing the nulling of ServerETag elsewhere is meant to prevent.

The second stage has the mirror-image hole. Deserializing into error_GET succeeds for almost any JSON object, because missing fields are simply left unset. Take a body like {"foo":1}. The list parse throws, the error parse succeeds, and error_GETInstance.message is null. ErrorMessage therefore ends up null and the method returns null. ServerETag is at least cleared on this path, but the caller still sees a null result with no message. That again reads as "unchanged", even though nothing matched any ETag.

A third, smaller gap sits in the success path. The body [null] parses into a list with one null entry, and the method returns it as a good result. A loop that reads c.comment on each entry then fails far from the cause. This is the same class of problem: a body that is not a usable list of comments is passed off as success. I want to treat it as a malformed response too.

The fix keeps the parse order and the message texts that exist today. It adds explicit checks where the parser's non-throwing results slip through. After the list deserialization, a null list becomes an error with its own message that includes the raw body. A list containing a null entry also becomes an error. Both of these paths clear ServerETag with the same trailing comment the other error paths use. In the error branch, a null error_GETInstance or an empty message falls back to the existing "Response was not an BCF REST API error message:" prefix followed by the raw body. I reuse that prefix because it already describes the situation accurately. A real error object with a message keeps being reported exactly as before.

I considered another route. I could throw from inside the first try when the list is null and let the existing catch handle it. That is worse. The catch would then try to read an empty or null body as error_GET, which again returns null. The NullReferenceException from reading .message would drop into the innermost catch. The user would see "Object reference not set" as the parser message. That is misleading, because the response was not malformed JSON, it was empty. Explicit checks with their own messages say what actually happened.

I also considered changing the ETag comparison so that "unchanged" is only reported when the body is empty. That would alter a protocol behaviour callers may rely on, and it does not touch the actual hole. The match check itself is fine as it stands. The problem lies purely in the parse results that come after it.

The returns added inside the first try throw nothing, so they leave the method directly without reaching the catch blocks. That matches how the existing success return already works. I guard error_GETInstance against null even though, as far as I can tell, the second parse only returns null for bodies the first parse would already have turned into a null list. The guard is cheap and removes reliance on the NullReferenceException path.

Two comments become false and need mending. One is the header paragraph that lists what a null return means. The other is the comment claiming that any non-array shape throws. I extend the header to state that a null ErrorMessage on a null return occurs only in the unchanged case. I also give the two overloads that take an ErrorMessage but no ETag a short summary. Those overloads never send a tag, so a null return from them now always carries a message, and that is worth saying. The polling overload's existing remark that errors cannot be told apart from "unchanged" stays true, because that overload discards the message.

Here are two inputs compared before and after. With a ClientETag of "a", a server ETag of "b" and an empty body, the present code returns null with ErrorMessage null and ServerETag "b". The new code returns null with ErrorMessage "Response did not contain a list of comments:" followed by a CRLF, and ServerETag null. With the body {"foo":1}, the present code returns null with ErrorMessage null. The new code returns null with ErrorMessage "Response was not an BCF REST API error message:" followed by a CRLF and {"foo":1}. In both cases ServerETag is null.

Normal responses are untouched. An array with one comment still yields a one-element list, and [] still yields an empty list, not null. The tests that call Assert.Single and Assert.Empty on the simple overload therefore keep passing. A genuine error object such as {"message":"Topic not found"} still produces that exact message. The URL building and the ETag match are not involved at all.

Tests should pin down each new branch with a stubbed response. An empty body, a body of literal null, and [null] should each give a null result, a non-null ErrorMessage and a null ServerETag, even when the server supplied a tag. An object without a message field should give the fallback text containing the raw body. An ETag match should still return null with a null ErrorMessage and the tag preserved, so the one legitimate silent null stays distinguishable from everything else.

@@ -3,8 +3,10 @@
  * ETag-based change detection. Five overloads fill in defaults (0 for pages, null for strings) and
  * pass on to the last one, which builds the query string, runs the GET and parses the body. A null
  * return means one of three things: the data is unchanged (ErrorMessage null), the server sent an
- * error, or the request failed (ErrorMessage set). ServerETag carries the server's tag on success
- * and is set to null on every error path, so callers can save it for the next request.
+ * error, or the request failed (ErrorMessage set). ErrorMessage is null on a null return only in
+ * the unchanged case: a body that holds no list (empty or "null"), a list with null entries and an
+ * error object without a message all count as errors. ServerETag carries the server's tag on
+ * success and is set to null on every error path, so callers can save it for the next request.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +46,10 @@
             return Get(OAuth2ToUse, ProjectInstance, TopicInstance, 0, 0, null, null, out strErrMsg, ClientETag, out ServerETag);
         }
 
+        /// <summary>
+        /// No ETag is sent, so a null return always means an error and ErrorMessage is then never
+        /// null.
+        /// </summary>
         public static List<comment_GET> Get(
             OAuth2 OAuth2ToUse, project_GET ProjectInstance, topic_GET TopicInstance,
             out string ErrorMessage)
@@ -64,6 +70,10 @@
             return Get(OAuth2ToUse, ProjectInstance, TopicInstance, 0, 0, null, null, out ErrorMessage, ClientETag, out ServerETag);
         }
 
+        /// <summary>
+        /// Paging, sorting and filtering without an ETag; as no ETag is sent, a null return always
+        /// means an error and ErrorMessage is then never null.
+        /// </summary>
         public static List<comment_GET> Get(
             OAuth2 OAuth2ToUse, project_GET ProjectInstance, topic_GET TopicInstance,
             int StartPage, int PageSize, string SortingParameters, string FilteringParameters,
@@ -120,8 +130,23 @@
                 try
                 {
                     // The body is expected to be a JSON array of comments; any other shape throws
-                    // and falls through to the error parsing below.
+                    // and falls through to the error parsing below. An empty or "null" body does
+                    // not throw but gives null, and "[null]" gives a list with a null entry; both
+                    // are reported as errors so that a null return with a null ErrorMessage keeps
+                    // meaning only "unchanged".
                     ListOf_comments_GET = JsonConvert.DeserializeObject<List<comment_GET>>(strResult);
+                    if (ListOf_comments_GET == null)
+                    {
+                        ErrorMessage = "Response did not contain a list of comments:\r\n" + strResult;
+                        ServerETag = null; //Unset ServerETag if there was an error
+                        return null;
+                    }
+                    if (ListOf_comments_GET.Contains(null))
+                    {
+                        ErrorMessage = "Response contained an empty comment entry:\r\n" + strResult;
+                        ServerETag = null; //Unset ServerETag if there was an error
+                        return null;
+                    }
                     ErrorMessage = null;
                     return ListOf_comments_GET;
                 }
@@ -130,7 +155,16 @@
                     try
                     {
                         error_GETInstance = JsonConvert.DeserializeObject<error_GET>(strResult);
-                        ErrorMessage = error_GETInstance.message;
+                        // Any JSON object deserializes here, even one without a message, so an
+                        // absent or empty message still has to give a non-null ErrorMessage.
+                        if (error_GETInstance == null || string.IsNullOrEmpty(error_GETInstance.message))
+                        {
+                            ErrorMessage = "Response was not an BCF REST API error message:\r\n" + strResult;
+                        }
+                        else
+                        {
+                            ErrorMessage = error_GETInstance.message;
+                        }
                         // The tag is cleared here so a caller never stores the tag of an error
                         // response as if it described valid data.
                         ServerETag = null; //Unset ServerETag if there was an error
